A damage increase can carry a negative amount, which lowers the damage, but it is not handled correctly in that case. Damage marked unincreasable refuses the negative amount as if it were a raise, so the damage stays too high and the action reports failure. If the sum falls below the integer range, the result jumps to the largest possible damage. A negative amount should apply to unincreasable damage, in real and pretend resolution alike, and an underflow should end at the low limit. Positive and zero amounts must behave exactly as they do now.

The amount on this action is signed, and the class already knows it. The comment on IsRedundant says that an increase of 0 changes nothing and that negative amounts are not treated as redundant, so a negative number is a legitimate input that is meant to have an effect. A caller in the view also tests whether AmountToIncrease is greater than 0 before taking one of its branches, which suggests that other signs are expected there too. Two pieces of logic here still assume that the number is never below zero.

The first is the test for unincreasable damage. Both DoActionOnSuccess and DoPretendAction look only at DealDamageAction.IsUnincreasable before calling AddDamageModifier. The header states the consequence: the action does not apply and marks itself unsuccessful. That is right for a raise, because the flag exists to stop the damage from going up. It is wrong for a lowering, which never conflicts with the flag. The cause is that the test asks about the damage alone and never about the direction of the change.

The second is the catch in ModifyDamage. The checked addition can leave the int range at either end, but the handler always assigns Int32.MaxValue. With a negative AmountToIncrease the sum can only fall off the low end, so the handler turns a very low figure into the highest one there is. Such amounts are unlikely in ordinary play, but the handler exists only for extremes, and it should not reverse the direction of the change.

Take damage of 5 marked unincreasable and an AmountToIncrease of -2. Under the present condition no modifier is registered, the damage stays at 5 and the action is unsuccessful. Under the new condition the modifier is registered, and when ModifyDamage runs on that 5 it yields 3. For the other fault, take an Amount of -2147483647 and an increase of -5. The checked addition throws, and today the result is 2147483647. Afterwards it is Int32.MinValue, which is -2147483648.

I want the refusal rule written once, because the real and the pretend path have to agree; a preview that rejects a modifier which the real resolution accepts would mislead whoever reads it. A small private property that combines the flag with the sign of the amount does this, and both methods ask it. Testing the sign separately in each method would work today, but would leave two copies of a rule that can drift apart. Turning negative increases into some reducing action would be a much larger change, since GameController constructs this type directly and the view reads its properties.

Zero needs a deliberate decision. An increase of 0 on unincreasable damage is refused now, and although it would alter no number, accepting it would register a modifier and change the reported success. So the property refuses every amount that is 0 or more, and only amounts below 0 pass. In the catch, zero cannot overflow at all, so it does not matter which side it falls on. I clamp to Int32.MinValue rather than to 0 because the normal addition has no floor at zero either: 1 with an increase of -3 already gives -2, and the handler should not invent a stricter limit.

An accepted negative amount now also goes through the logging and journaling that the header describes for applied increases. I leave those alone, since negative amounts on ordinary damage already take that route today. Whether any journal reader assumes a positive number still has to be checked, but that question is not new. The header does need new wording, because it says that unincreasable damage never accepts the action and names only the upper clamp.

A test should pin down unincreasable damage with amounts of 2, 0 and -2: the first two stay refused and unsuccessful, the third is registered and lowers the damage, with the same outcome in the pretend path. For the clamp, Int32.MaxValue with an increase of 1 must still give Int32.MaxValue, and Int32.MinValue with -1 must give Int32.MinValue. Ordinary sums such as 5 and 2 giving 7 belong there as well.

@@ -1,9 +1,10 @@
 /*
  * Raises the amount of a pending DealDamageAction by a fixed number, either from a card effect or
- * as a nemesis bonus. If the damage is marked unincreasable, the action does not apply and marks
+ * as a nemesis bonus. A negative number lowers the amount instead. If the damage is marked
+ * unincreasable, only such a lowering applies; any other amount is refused and the action marks
  * itself unsuccessful. Otherwise it registers through AddDamageModifier, logs, and records the
  * increase in the journal for card sources. ModifyDamage adds with overflow checking and clamps to
- * the largest int.
+ * the largest int, or to the smallest int when the number is negative.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
 			: this(cardSource.GameController, dealDamageAction, amountToIncrease, isNemesisEffect)
 		{
 			this.CardSource = cardSource;
+		}
+
+		/// <summary>
+		/// Unincreasable damage refuses every amount that does not lower it, including 0. A
+		/// negative amount can only lower the damage, so it is never refused.
+		/// </summary>
+		private bool IsRefusedAsUnincreasable
+		{
+			get
+			{
+				return this.DealDamageAction.IsUnincreasable && AmountToIncrease >= 0;
+			}
 		}
 
 		/// <summary>
@@ -61,8 +74,9 @@
 
 		protected override IEnumerator DoActionOnSuccess()
 		{
-			// Checked before registering, so unincreasable damage gets no modifier entry at all.
-			if (!this.DealDamageAction.IsUnincreasable)
+			// Checked before registering, so a refused increase gets no modifier entry at all.
+			// Negative amounts pass even when the damage is unincreasable.
+			if (!IsRefusedAsUnincreasable)
 			{
 				this.DealDamageAction.AddDamageModifier(this);
 				string damageSourceTitle = "UNKNOWN";
@@ -101,7 +115,8 @@
 
 		protected override IEnumerator DoPretendAction()
 		{
-			if (!this.DealDamageAction.IsUnincreasable)
+			// Same rule as the real action, so that a preview matches the outcome.
+			if (!IsRefusedAsUnincreasable)
 			{
 				this.DealDamageAction.AddDamageModifier(this);
 				string damageSourceTitle = "UNKNOWN";
@@ -144,7 +159,16 @@
 			catch (OverflowException ex)
             {
 				Log.Warning($"ModifyDamage overflowed: {ex.Message}");
-				DealDamageAction.Amount = Int32.MaxValue;
+				// The sum can only leave the int range in the direction of the change, so a
+				// negative increase ends at the low limit and a positive one at the high limit.
+				if (AmountToIncrease < 0)
+				{
+					DealDamageAction.Amount = Int32.MinValue;
+				}
+				else
+				{
+					DealDamageAction.Amount = Int32.MaxValue;
+				}
 			}
 		}
 	}
